The table manager builds its twelve lookup tables once, when the singleton is constructed, and nothing can rebuild them afterwards. Getting all tables back to their built-in rows, for example after a language or data change or between test runs, currently means tearing down the singleton. I want a way to rebuild every table on demand in one step. Code that holds on to table references needs a way to notice that this has happened. Code that reads through the manager's properties should simply see the new tables, and existing callers must keep working unchanged.

Right now the class declares twelve private fields, each created by a field initializer: `m_gameParams = new GameParams()` through `m_i18n = new I18n()`. The properties in the Property region only hand those fields back. The header comment and the class summary both say this plainly: each table is built once, when the instance is constructed, and no property creates or replaces a table. So the lifetime of every table is tied to the lifetime of the singleton. The only way to get a fresh set is to get a fresh `TableManager`, and that is heavy. Other singleton state probably depends on the same instance too.

I want a public method on the manager that rebuilds all twelve tables at once and swaps them in behind the same properties. The properties stay read-only and still return whatever the field holds. What a property returns can now change over time, but the way callers reach it does not. The code already points this way. `CardPool.cardTheme` goes through the `cardTheme` property on every access. The card model reads `SingletonBase<TableManager>.instance.cardType` each time it checks `isRed`. The extension helpers read `tableManager.clientParams` and `tableManager.gameParams` on every call. Code that always goes through the manager like this picks up the rebuilt tables with no changes of its own.

One alternative is a reset on each table class. That would spread the change across twelve table types that live elsewhere, and I would have to assume they share a base with such a hook. I would rather not assume that. Another is to let the properties build lazily and drop the field initializers. That would break the guarantee in the summary that built-in rows exist as soon as the instance does. Reassigning the fields from one method keeps construction exactly as it is and adds a single explicit point where replacement happens.

For code that does keep a reference, say something that stored `TableManager.instance.cardTheme` in a field, I add an event, `tablesReloaded`. It is raised after every field has been reassigned. I declare it as `System.Action`, fully qualified, so I don't have to add `using System;`. That import could make `Object` or `Random` ambiguous next to `UnityEngine` if someone writes them later. The method raises the event only when it is not null, in the same plain style as the rest of the file.

I also add a `reloadCount` property backed by `m_reloadCount`. It starts at 0 and goes up once per rebuild. Code that caches a table can keep the count it saw and compare it later, without subscribing. For example, on a fresh manager `reloadCount` is 0, and `instance.cardTheme` returns the same object on every read. After one rebuild `reloadCount` is 1. A `CardTheme` reference taken before the call is no longer the object the property returns, while a read through the property gets the new table. Today the property returns the same object for the life of the instance, and that object would always be reference-equal to one fetched earlier.

The order inside the method matters. All twelve assignments come first, then the counter goes up, then the event fires. A handler that reads any property, or checks `reloadCount`, therefore sees a fully rebuilt, consistent set. I build the tables with the same parameterless constructors the field initializers already call, in the same order. Those constructors already have to succeed during construction, so I don't stage them through locals first. If one of them ever did throw, the earlier fields would already be replaced. I accept that, because it would throw at startup as well. An exception thrown by a handler propagates to the caller after the tables and counter are already updated, so the rebuild itself is never half done because of a subscriber.

Several comments become false and need fixing. The header comment says each table is built "once" and that the properties return "those same instances". It should say the properties return the current instances and that the new method rebuilds them on demand. The class summary keeps its statement that no property creates or replaces a table, which is still true, and adds that only the new method replaces them, all twelve together. The note on `cardTheme` gets a clause saying that, because CardPool goes through the property on every access, it sees the replacement table after a rebuild.

No existing name changes. All twelve properties keep their names and types, and nothing about construction changes. The calls I know of, `cardType.getItemByEnum(m_type).isRed`, the `clientParams` and `gameParams` lookups in the extension, and `getClientParamsItem().hintOperationStableTime` in the talon helper, compile and behave exactly as before. The tables are only ever replaced when someone calls the new method. Everything runs on Unity's main thread like the rest of this code, so I add no locking.

A test should pin down a few things. A new manager reports `reloadCount` 0. After one call it reports 1, and after a second call 2. Each property returns an object that is not reference-equal to the one it returned before the call. A handler on `tablesReloaded` runs exactly once per call and, inside the handler, already sees the new `cardTheme` and the incremented count. Calling the method with no subscribers must not throw. A row lookup through the properties, such as the `solitaire` client params item, should give the same built-in values before and after a rebuild.

@@ -1,7 +1,8 @@
 /*
- * Singleton that builds each lookup table once, through field initializers, when its instance is
- * constructed, and returns those same instances through read-only properties. Code such as
- * CardPool reaches table rows through it, for example the card theme row.
+ * Singleton that builds each lookup table through field initializers when its instance is
+ * constructed, and returns the current instances through read-only properties. reloadTables
+ * rebuilds all of them on demand. Code such as CardPool reaches table rows through it, for
+ * example the card theme row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// All twelve tables are constructed eagerly, so their built-in rows exist as soon as the
-    /// instance does; no property creates or replaces a table.
+    /// instance does; no property creates or replaces a table. Only reloadTables replaces them,
+    /// all twelve at once.
     /// </summary>
     public class TableManager : SingletonBase<TableManager>
     {
@@ -26,6 +28,13 @@
         CardRank m_cardRank = new CardRank();
         CardIndex m_cardIndex = new CardIndex();
         I18n m_i18n = new I18n();
+
+        int m_reloadCount = 0;
+
+        /// <summary>
+        /// Raised after reloadTables has replaced every table, so holders of table references can refetch them.
+        /// </summary>
+        public event System.Action tablesReloaded;
 
         #region Property
 
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// CardPool.cardTheme goes through this property on every access to resolve its theme row.
+        /// CardPool.cardTheme goes through this property on every access to resolve its theme row,
+        /// so it sees the replacement table after reloadTables.
         /// </summary>
         public CardTheme cardTheme
         {
@@ -92,6 +102,46 @@
             get { return m_i18n; }
         }
 
+        /// <summary>
+        /// Number of times reloadTables has run since this instance was constructed.
+        /// </summary>
+        public int reloadCount
+        {
+            get { return m_reloadCount; }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Rebuilds all twelve tables so each returns to its built-in rows, swaps them in behind the
+        /// same properties, and then raises tablesReloaded. References fetched before the call keep
+        /// pointing at the old tables.
+        /// </summary>
+        public void reloadTables()
+        {
+            m_gameParams = new GameParams();
+            m_platform = new Platform();
+            m_adType = new AdType();
+            m_adProvider = new AdProvider();
+            m_adProviderConfig = new AdProviderConfig();
+            m_adUnit = new AdUnit();
+            m_clientParams = new ClientParams();
+            m_cardTheme = new CardTheme();
+            m_cardType = new CardType();
+            m_cardRank = new CardRank();
+            m_cardIndex = new CardIndex();
+            m_i18n = new I18n();
+
+            m_reloadCount++;
+
+            if (tablesReloaded != null)
+            {
+                tablesReloaded();
+            }
+        }
+
         #endregion
     }
 }
